Saving, loading or deleting a fleet order template gives back only true or false. When one fails, the calling code cannot tell whether no fleet was selected, the selected item is not a fleet, the template id was unusable, or the template service itself refused, even though the service supplies a message that is thrown away. Each of the three operations should hand its caller the reason for a failure, and the service's own message whenever the service was reached. Code that only branches on success must keep working as it does now, so that the reason can be shown to the player later.

All three operations end the same way: they deconstruct the service's pair as (success, _) and return success. The second element is a message, and the header comment says outright that it is dropped. The earlier exits lose just as much. A missing selection, a selected node that does not resolve to a fleet, and a template id that long.TryParse rejects all give a bare false. At least four different causes collapse into one value, and whoever calls these methods has nothing to tell the player.

The callers I know of are in the controller, which puts each of the three calls directly inside an if condition with the world, session and payload. Those lines must go on compiling and take the same branch. That rules out simply returning a tuple, since a tuple is not a condition. An out parameter for the message would break the calls as well, or force a second version of each method next to the first, with two signatures to keep in step.

I prefer a small value type holding Success and Message, with an implicit conversion to bool that yields Success. An if around the call then reads exactly as before, while a caller that wants the reason stores the result and reads Message. Because only these three methods produce it, I nest it in the class, which also keeps its name from clashing with anything in the imported ship namespaces. A readonly record struct suits it: two values, no behaviour beyond the conversion, no allocation.

Another option is to write the message into the session, since loading already sets DestinationMode there. I decide against it. It would need a new member on a type outside this class, and a message stored there could outlive the operation it describes unless something clears it. A returned value belongs to one call.

The local failures need texts of their own. TryResolveSelectedFleet gets an extra output for the reason: "No fleet is selected." when SelectedNode is null, and "The selected item is not an existing fleet." when the entity is gone or lacks a FleetComponent. I keep those last two together because they share one condition and the remedy is the same, to pick a fleet. The unusable id is checked in both load and delete, so its text is a constant. The helper's summary also needs mending: it claims both outputs stay default on any failure, yet fleetId is assigned before the entity check, so only fleet really does.

Take a load with a valid fleet and a templateId of "abc". Today the parse fails and the result is false. Afterwards the result still converts to false, and Message is "The template id is missing or is not a valid number." Take a delete with templateId "12" where the service answers with success false and some message. Today the caller gets false and the message is gone; afterwards Success is false and Message is exactly the service's text. With nothing selected, a save gives false now, and then false together with "No fleet is selected."

The order of checks stays: fleet first, then id, then service. With no selection and a bad id, the selection is therefore what gets reported. The destination mode still changes only after a successful load. On success I pass the service's message through too, since it may be worth showing. Message is nullable, so an absent text is no problem. The service's message is probably a plain string; that still has to be confirmed by compiling.

Tests should pin down each local reason for each operation it applies to, that a service message arrives unaltered on both success and failure, and that the outcome converts to the same bool as Success. One should also check that a failed load leaves DestinationMode alone. Showing the text in the interface is a separate step for the controller; until then the player sees no difference. Any code that relies on the declared return type being bool, beyond a plain condition or assignment, still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Saves, loads and deletes fleet order templates for the fleet selected in the session by
  * delegating to OrderTemplateService. Each operation first resolves the selected node to an entity
- * with a FleetComponent and returns false if that fails. The service's message is dropped and only
- * its success flag is returned. A successful load switches the destination mode to system
- * locations.
+ * with a FleetComponent and reports the reason if that fails. Once the service is reached, its
+ * success flag and message are both returned. A successful load switches the destination mode to
+ * system locations.
  */
 using Torlavan.Api;
 using Torlavan4X.Core.Components;
@@ -14,55 +14,75 @@
 
 internal static class NavalOrganizationOrderTemplate
 {
-    internal static bool SaveOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
+    private const string InvalidTemplateId = "The template id is missing or is not a valid number.";
+
+    /// <summary>
+    /// Result of a template operation. Converts to bool for callers that only branch on success.
+    /// </summary>
+    internal readonly record struct OrderTemplateOutcome(bool Success, string? Message)
     {
-        if (!TryResolveSelectedFleet(world, session, out var fleetId, out var fleet)) return false;
+        public static implicit operator bool(OrderTemplateOutcome outcome) => outcome.Success;
+    }
+
+    internal static OrderTemplateOutcome SaveOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
+    {
+        if (!TryResolveSelectedFleet(world, session, out var fleetId, out var fleet, out var failure)) return new(false, failure);
 
         // TryGetString also falls back to a "value" property or the raw string payload before the
         // default name applies.
         var name = NavalOrganizationPayloadReader.TryGetString(payload, "name") ?? "New Template";
-        var (success, _) = OrderTemplateService.SaveTemplate(world, fleetId, name, fleet.RaceEntityId, fleet.SystemEntityId);
-        return success;
+        var (success, message) = OrderTemplateService.SaveTemplate(world, fleetId, name, fleet.RaceEntityId, fleet.SystemEntityId);
+        return new(success, message);
     }
 
-    internal static bool LoadOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
+    internal static OrderTemplateOutcome LoadOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
     {
-        if (!TryResolveSelectedFleet(world, session, out var fleetId, out var fleet)) return false;
+        if (!TryResolveSelectedFleet(world, session, out var fleetId, out var fleet, out var failure)) return new(false, failure);
 
-        // The template id arrives as text. A missing or non-numeric id returns false without
-        // calling the service.
-        if (!long.TryParse(NavalOrganizationPayloadReader.TryGetString(payload, "templateId"), out var templateId)) return false;
+        // The template id arrives as text. A missing or non-numeric id fails without calling the
+        // service.
+        if (!long.TryParse(NavalOrganizationPayloadReader.TryGetString(payload, "templateId"), out var templateId)) return new(false, InvalidTemplateId);
 
-        var (success, _) = OrderTemplateService.LoadTemplate(world, fleetId, templateId, fleet.RaceEntityId);
+        var (success, message) = OrderTemplateService.LoadTemplate(world, fleetId, templateId, fleet.RaceEntityId);
         if (success)
         {
             session.DestinationMode = DestinationMode.SystemLocations;
         }
-        return success;
+        return new(success, message);
     }
 
-    internal static bool DeleteOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
+    internal static OrderTemplateOutcome DeleteOrderTemplate(IWorld world, NavalOrganizationSessionState session, object? payload)
     {
         // Deleting needs the fleet only for its race id, so the fleet's entity id is discarded.
-        if (!TryResolveSelectedFleet(world, session, out _, out var fleet)) return false;
+        if (!TryResolveSelectedFleet(world, session, out _, out var fleet, out var failure)) return new(false, failure);
 
-        if (!long.TryParse(NavalOrganizationPayloadReader.TryGetString(payload, "templateId"), out var templateId)) return false;
+        if (!long.TryParse(NavalOrganizationPayloadReader.TryGetString(payload, "templateId"), out var templateId)) return new(false, InvalidTemplateId);
 
-        var (success, _) = OrderTemplateService.DeleteTemplate(world, templateId, fleet.RaceEntityId);
-        return success;
+        var (success, message) = OrderTemplateService.DeleteTemplate(world, templateId, fleet.RaceEntityId);
+        return new(success, message);
     }
 
     /// <summary>
-    /// On any failure both outputs stay default and false is returned.
+    /// On any failure the fleet stays default, failure holds the reason and false is returned.
+    /// On success failure is null.
     /// </summary>
-    private static bool TryResolveSelectedFleet(IWorld world, NavalOrganizationSessionState session, out EntityId fleetId, out FleetComponent fleet)
+    private static bool TryResolveSelectedFleet(IWorld world, NavalOrganizationSessionState session, out EntityId fleetId, out FleetComponent fleet, out string? failure)
     {
         fleetId = default;
         fleet = default;
-        if (session.SelectedNode == null) return false;
+        failure = null;
+        if (session.SelectedNode == null)
+        {
+            failure = "No fleet is selected.";
+            return false;
+        }
         fleetId = session.SelectedNode.Value.EntityId;
         var entity = world.GetEntity(fleetId);
-        if (entity == null || !entity.Has<FleetComponent>()) return false;
+        if (entity == null || !entity.Has<FleetComponent>())
+        {
+            failure = "The selected item is not an existing fleet.";
+            return false;
+        }
         fleet = entity.Get<FleetComponent>();
         return true;
     }
